A payment row gives no signal when its amount changes. The list that hosts the rows adds up their amounts, for example the cash total, but it can only read each row's amount when it decides to ask. It cannot keep a running total or a change figure current while the user types. The row should announce each change to its rounded amount, whether the change comes from typing or from code setting the amount. It should stay quiet when the rounded value does not actually change, so that listeners are not flooded.

Today the control keeps one private decimal, paymentMoney. Only two things write it. The TextChanged handler of txtReceivableMoney parses the trimmed text, rounds it to two places, and stores it, or stores 0 when parsing fails. The PaymentMoney setter assigns the field directly. Neither path tells anyone else. The hosting list adds up PaymentMoney across its rows (for example, it adds it to cashMoney when the payment type is 1004). So any figure derived from these amounts goes stale as soon as the user types, unless the host polls or hooks every inner text box itself. The host already reaches into btnDel to wire up deletion. Making it also hook txtReceivableMoney.TextChanged would be worse: it would fire on every keystroke, even when the rounded value stays the same, and the host would have to rely on handler order to be sure paymentMoney was already refreshed.

So I want the control itself to expose a public PaymentMoneyChanged event. Callers subscribe by that name, so the name is part of the feature. The event follows the usual WinForms pattern. A protected virtual OnPaymentMoneyChanged takes a local copy of the delegate and invokes it with the control as sender. Both write paths go through one private helper, SetPaymentMoney. It compares the new value with the stored one, returns early if they are equal, and otherwise stores the value and raises the event. That gives one place that decides what counts as a change, instead of two copies of the comparison.

The TextChanged handler needs a small restructure. At the moment the assignment sits inside the try, and a bare catch turns any exception into an amount of 0. If I raised the event from inside that try, an exception thrown by a subscriber would be swallowed. The amount would then be silently reset to 0, as if the text were invalid. So the parse and round move into a local decimal inside the try and catch. The call to SetPaymentMoney happens after them, outside the try. Parse failures still give 0 exactly as before, and subscriber exceptions surface normally.

Here are some examples with the new lines. Starting from the initial "0", typing until the text reads "2.345" changes the stored amount to 2.34, because Math.Round rounds half to even. The event fires for each keystroke that changes the rounded value. Appending a "1" to get "2.3451" rounds to 2.35. That differs from 2.34, so the event fires. Clearing the box to "" gives 0 and fires. Typing "." alone also gives 0, and since the stored value is already 0 nothing fires. With the current lines all of these only update the field silently. The stored values are the same in both versions.

Decimal equality compares values, not scale, so 2.3m and 2.30m count as equal and do not raise the event. The stored representation may keep its old scale in that case. That is harmless, because anything comparing the amount compares it by value.

The PaymentMoney setter keeps its current meaning. It still does not touch the text box, and the next edit still overwrites it, so the existing comment there stays true. The only difference is that a real change now raises the event. The list's designer code sets PaymentMoney during construction, before anyone can have subscribed, so nothing observable changes there. The constructor comment also stays accurate. The initial "0" is assigned before TextChanged is wired, so paymentMoney stays at 0 and no event is raised during InitializeComponent.

A test should subscribe to the event and count calls. Setting the text to "2.355" should raise it once and leave PaymentMoney at 2.36, which the existing rounding test already expects. Setting the text to "2.36" afterwards should not raise it. Setting PaymentMoney to the same value should not raise it, and setting a different value should raise it exactly once. A further case should check that an exception thrown from a subscriber propagates out of the text assignment and is not turned into a zero amount.

Nothing else in the file needs to move. The KeyPress filtering, the layout, and the PaymentTypeID pass-through are unrelated to the amount notification, and existing callers compile unchanged.

@@ -32,6 +32,12 @@
         /// </summary>
         private decimal paymentMoney;
 
+        /// <summary>
+        /// Raised after the rounded amount changes, whether from typing in txtReceivableMoney
+        /// or from the PaymentMoney setter. Not raised when the new amount equals the old one.
+        /// </summary>
+        public event EventHandler PaymentMoneyChanged;
+
         public UCPaymentItem()
         {
             // The amount box gets its initial "0" before TextChanged is wired, so paymentMoney
@@ -55,7 +61,7 @@
         {
             get { return paymentMoney; }
             // Setting this does not change the text box, and the next edit overwrites it.
-            set { paymentMoney = value; }
+            set { this.SetPaymentMoney(value); }
         }
 
         private void txtReceivableMoney_KeyPress(object sender, KeyPressEventArgs e)
@@ -66,16 +72,39 @@
 
         private void txtReceivableMoney_TextChanged(object sender, EventArgs e)
         {
+            decimal money;
             try
             {
                 // Math.Round defaults to rounding half to even: 2.345 becomes 2.34 and 2.355
                 // becomes 2.36.
-                this.paymentMoney =Math.Round(Convert.ToDecimal(this.txtReceivableMoney.Text.Trim()),2);
+                money =Math.Round(Convert.ToDecimal(this.txtReceivableMoney.Text.Trim()),2);
             }
             catch
             {
                 // Empty text or text that does not parse, such as ".", leaves the amount at 0.
-                this.paymentMoney = 0;
+                money = 0;
+            }
+            // Stored outside the try so an exception from a PaymentMoneyChanged subscriber
+            // is not mistaken for unparsable input.
+            this.SetPaymentMoney(money);
+        }
+
+        private void SetPaymentMoney(decimal value)
+        {
+            if (this.paymentMoney == value)
+            {
+                return;
+            }
+            this.paymentMoney = value;
+            this.OnPaymentMoneyChanged(EventArgs.Empty);
+        }
+
+        protected virtual void OnPaymentMoneyChanged(EventArgs e)
+        {
+            EventHandler handler = this.PaymentMoneyChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
